When a block's MIL cannot be turned into script text, or its stored text cannot be read back, the error does not say which block was at fault. The same goes for updating a block that is not stored. Worse, storing over an existing block whose new MIL cannot be written loses the block already there. These errors should carry the Id and position of the block concerned, and a failed translation should leave the stored block as it was. The kinds of error raised and their messages should stay the same, since callers may depend on them.

There are two weaknesses here, and both come from translation failures being treated as if they could not happen. The first is in Insert. It looks for a block under the Id, deletes it if there is one, and only then builds the new row. ToScript(mil) is evaluated as an argument of that row, so it runs after the delete. If the translator raises, the old block is already gone and nothing has taken its place.

The second is that no error says which block it belongs to. ToMilBlocks translates every row inside one Select, so a single unreadable text fails the whole list with whatever the translator or the cast raises. Update raises a bare MilStorageUpdateException for a block that is not stored. In each case the Id and position are at hand at the point of failure and are simply dropped. The ladder front end and the backward front end both work through this storage, and with many blocks in a body the missing Id is the first thing anyone investigating would want.

For Insert the cure is order: I produce the script first and touch the table afterwards. Take a block stored under Id A at position 2.0, and an Insert for A with a sequence the translator rejects. Today A is deleted, then the translator's exception comes out, and A is no longer in the table. With the script made first, the same exception comes out before the lookup, and A is still there with its old text. This does not cover a database failure between the delete and the insert; that is a matter for the storage underneath and I leave it alone.

For naming the block, the obvious route is to wrap the failure in a new exception with a fuller message. I decide against it. Wrapping changes the type that reaches the converters, and any handler that catches a translator exception by type would stop matching. I would have to check every caller first. MilStorageUpdateException is also created here without arguments, and I do not want to assume it accepts a message. The Data dictionary that every .NET exception has lets me add the Id and position and rethrow with a plain throw, so type, message and stack trace survive. The price is that the default exception text does not print Data, so whoever reports the error has to read the two entries; public constants for the keys make that possible.

On the read side, suppose three rows sit at 1.0, 2.0 and 3.0 and the text of the middle one makes the translator raise. Today the caller gets that exception and no hint about the row. Afterwards it gets the same exception, with the middle block's Id and 2.0 in Data. The list still fails as a whole. Skipping the bad row would be friendlier on the surface, but a comparison or an export that silently lacks a block is worse than one that stops.

A few edge cases shape the helper. The position is read from the row before the try and passed on as an object, so a row whose position is not a double still gets its Id recorded when the cast fails. The Id is stored as text, because .NET Framework refuses values in Data that are not serializable, and I have not established that every Id is. Formatting it with string.Format also copes with a null Id, so the handler does not raise a second error that hides the first. How readable that text is probably depends on the Id type; the position helps either way.

In Update the check for a stored block stays ahead of the translation, so a missing block raises MilStorageUpdateException as before, even when its sequence could not be translated either. Translation there already happens before the row is written, so only the labelling is new.

Tests should pin three things: a rejected sequence given to Insert leaves the earlier block readable under its Id; an unreadable row makes GetBlocks raise the same exception type as before with that row's Id and position in Data; and Update on an absent Id raises MilStorageUpdateException carrying the Id and position it was given.

@@ -3,6 +3,7 @@
 // each block's MIL into it under the block's Id with a position value, and the comparison, the
 // CSV export and the backward converter read it back in position order. Each MilSequence is kept
 // as the script text MilToScriptTranslator writes and ScriptToMilTranslator reads.
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Mileria.GXW3.Domain.Managed.Lang;
@@ -20,6 +21,10 @@
         public const string MilColumn = "mil";
         /// <summary>Column of the conversion target flag (ConvTargetValue).</summary>
         public const string ConvTargetColumn = "ConvTarget";
+        /// <summary>Key in Exception.Data of the Id (as text) of the block an error concerns.</summary>
+        public const string BlockIdErrorKey = "MilBlockId";
+        /// <summary>Key in Exception.Data of the position of the block an error concerns.</summary>
+        public const string BlockPosErrorKey = "MilBlockPos";
         private const string m_tableName = "MilBlocks";
 
         private readonly BlockStorage.TableDef m_tableDef;
@@ -111,16 +116,19 @@
         /// Stores the block under its Id, marked as a conversion target. A block already stored
         /// under the Id is replaced: the ST converter stores its body's main block again on each
         /// translation, and the ladder converter stores an error block over the one it updates.
+        /// A sequence that cannot be translated leaves the block already stored as it is.
         /// </summary>
         public void Insert(Id id, MilSequence mil, double pos)
         {
+            // Translated before the delete: a failure here must not cost the stored block.
+            string script = ToScript(id, mil, pos);
             if (null != m_orderedBlockStorage.GetBlock(m_tableDef, id))
             {
                 m_orderedBlockStorage.Delete(m_tableDef, id);
             }
             m_orderedBlockStorage.Insert(m_tableDef, new BlockStorage.Block(id,
                 new BlockStorage.Block.RealBlockItem(OrderedBlockStorage.PosColumn, pos),
-                new BlockStorage.Block.TextBlockItem(MilColumn, ToScript(mil)),
+                new BlockStorage.Block.TextBlockItem(MilColumn, script),
                 new BlockStorage.Block.IntegerBlockItem(ConvTargetColumn, ConvTargetValue.IsTarget)));
             CacheBlock(id, mil, pos);
         }
@@ -133,11 +141,13 @@
         {
             if (null == m_orderedBlockStorage.GetBlock(m_tableDef, id))
             {
-                throw new MilStorageUpdateException();
+                var error = new MilStorageUpdateException();
+                NameBlock(error, id, pos);
+                throw error;
             }
             m_orderedBlockStorage.Update(m_tableDef, new BlockStorage.Block(id,
                 new BlockStorage.Block.RealBlockItem(OrderedBlockStorage.PosColumn, pos),
-                new BlockStorage.Block.TextBlockItem(MilColumn, ToScript(mil))));
+                new BlockStorage.Block.TextBlockItem(MilColumn, ToScript(id, mil, pos))));
             CacheBlock(id, mil, pos);
         }
 
@@ -260,20 +270,49 @@
             }
         }
 
-        private string ToScript(MilSequence mil)
-        {
-            return new MilToScriptTranslator(m_TranslatorContext).Translate(mil);
+        /// <summary>Adds to the error which block it concerns; its type and message stay.</summary>
+        private static void NameBlock(Exception error, Id id, object pos)
+        {
+            error.Data[BlockIdErrorKey] = string.Format("{0}", id);
+            error.Data[BlockPosErrorKey] = pos;
+        }
+
+        private string ToScript(Id id, MilSequence mil, double pos)
+        {
+            try
+            {
+                return new MilToScriptTranslator(m_TranslatorContext).Translate(mil);
+            }
+            catch (Exception e)
+            {
+                NameBlock(e, id, pos);
+                throw;
+            }
         }
 
         /// <summary>Blocks as read from the table (none when the table is not there yet).</summary>
         private List<MilBlock> ToMilBlocks(List<BlockStorage.Block> blocks)
         {
             var reader = new ScriptToMilTranslator(m_TranslatorContext);
-            return (blocks ?? new List<BlockStorage.Block>()).Select(b => new MilBlock(reader.Translate((string)b.GetItemValue(MilColumn)))
-            {
-                BlockId = b.Id,
-                Pos = (double)b.GetItemValue(OrderedBlockStorage.PosColumn),
-            }).ToList();
+            return (blocks ?? new List<BlockStorage.Block>()).Select(b => ToMilBlock(reader, b)).ToList();
+        }
+
+        private static MilBlock ToMilBlock(ScriptToMilTranslator reader, BlockStorage.Block block)
+        {
+            object pos = block.GetItemValue(OrderedBlockStorage.PosColumn);
+            try
+            {
+                return new MilBlock(reader.Translate((string)block.GetItemValue(MilColumn)))
+                {
+                    BlockId = block.Id,
+                    Pos = (double)pos,
+                };
+            }
+            catch (Exception e)
+            {
+                NameBlock(e, block.Id, pos);
+                throw;
+            }
         }
     }
 }
